The accounts payable title form lists the related titles with their principal, title value, discount, surcharge, interest, fine, net and settled amounts, but the form does not set up any totals for that list. Someone checking a split or renegotiated title has to add the figures up by hand, which is slow and easy to get wrong. The list should show, below its rows, how many titles it holds and the sum of each of those eight amounts, with two decimal places. Opening the form and working with the title itself must stay as they are.

The constructor of FormTituloPagar does two things today: it calls InitializeComponent and then assigns titulofinanceiroBindingSource to BindingSourceMaster. Apart from InitializeComponent, which builds the controls, nothing in it touches the related titles grid. The fields for that grid include value columns such as colValorPrincipal, colValorTitulo, colDesconto and colAcrescimo, so the amounts are on the screen, but the form's own code never asks for a sum of any of them. That is the gap: the numbers are listed and the reader does the arithmetic.

The grid is a DevExpress GridView, and that control already has a footer that can hold one summary per column. The cheapest correct route is to turn the footer on and give each money column a Sum. The alternative the form's style suggests is a few more read-only calc editors, filled by a loop over the rows. That would need a refresh every time the list reloads, plus new layout items, and a missed refresh would leave a wrong total on a finance screen. The grid recalculates its own summaries when its data changes, so I leave the work there.

Timing matters. The control fields are null until InitializeComponent has run, so the setup has to come after that call. I put it after the BindingSourceMaster assignment as well, so the two existing steps keep their relative order and the new one depends only on the first. Doing it on load would also work, but it would need an event handler for something that is fixed for the life of the form. The header comment describes the constructor as two steps, so it has to mention the third.

For each column I use SummaryItem.SetSummary with a type and a display format. I do not pass a field name, because a column summary without one works on the column's own field. That keeps the dataset's field names out of this code, and if a column is bound to another field later, its total follows. SetSummary also sets the column's existing summary item and does not append a second one, so a summary configured at design time would be replaced, not doubled. It is still worth checking whether the designer sets one on these columns.

The eight columns go through one array and one loop, all with the same format, so no amount can end up with different decimals from its neighbour. The row count sits under colNumeroTitulo, because that is the column that identifies a title, and a count there does not compete with any sum. The two formats become private constants next to the form's other constants. The sums use "{0:n2}", which follows the current culture, and the count uses "Qtd.: {0}".

Take two related titles with a principal of 1000.00 and 250.50. With the present constructor the form requests no total, so the user sees two rows and adds them up. With the new setup the footer under colValorPrincipal reads 1.250,50 on a machine with Brazilian settings, and the cell under colNumeroTitulo reads Qtd.: 2. If one of the two has a discount of 50.00 and the other has none, the cell under colDesconto reads 50,00.

A title with no related titles is the other ordinary case. The footer is still there, because ShowFooter is set once and does not depend on the data. The count then has nothing to count, and the sums have nothing to add. I accept an empty footer over hiding and showing it, since a layout that jumps between titles is more distracting than a quiet strip at the bottom. A settled amount that is still null on an open title should simply not contribute to the sum, which I would confirm with a row of that kind.

There is one limit on meaning. The footer adds every row the grid shows, whatever its situation, so a cancelled title in the list counts like any other, and a filter on the grid narrows the totals with the rows. I do not try to exclude situations here, because a total that silently disagrees with the rows above it would be worse than a plain one. If the base form restores saved grid layouts, an old layout could probably switch the footer off again, and that still has to be checked.

I wrap the setup in BeginUpdate and EndUpdate with a finally, so the view refreshes once instead of once per column and cannot stay locked if a call throws. Callers are unaffected: the form is opened through the generic AbreRegistro helper and looked up among the open forms by its type, and the parameterless constructor keeps its signature.

A test should open the form on a title with at least two related titles. It should check that the view shows its footer, that each of the eight value columns has a Sum summary and colNumeroTitulo has a Count, and that the principal total equals the sum of the rows. A second case with no related titles should check that the form opens without error and that the master binding source is still the title one.

@@ -3,7 +3,9 @@
  * the FormTituloPagar maintenance form, a partial class that derives from
  * FormPadraoManutencaoFormulario. The constructor builds the controls through InitializeComponent
  * and then hands titulofinanceiroBindingSource to the base class as its master binding source, so
- * that call order is fixed. The two bool flags, the payment-date cache and the two dictionaries
+ * that call order is fixed. As a last step it sets up the footer of the related titles grid, which
+ * shows the number of titles and the sum of each value column.
+ * The two bool flags, the payment-date cache and the two dictionaries
  * are instance fields, so each open form keeps its own copies and no form shares them with
  * another. The constant groups are private and const, so their values are fixed at compile time
  * and visible only inside this class.
@@ -81,6 +83,20 @@
         /// the two values would still compile and only show up at run time.
         /// </summary>
         private const string LISTA_TIPO_COBRANCA = "B1056473433B4CD881E0E705007BB358";
+
+        #endregion
+
+        #region FORMATO DOS TOTAIS
+
+        /// <summary>
+        /// Display format of the value totals in the related titles footer: two decimal places,
+        /// with the separators of the current culture.
+        /// </summary>
+        private const string FORMATO_TOTAL_VALOR = "{0:n2}";
+        /// <summary>
+        /// Display format of the number of rows in the related titles footer.
+        /// </summary>
+        private const string FORMATO_QUANTIDADE_TITULOS = "Qtd.: {0}";
 
         #endregion
 
@@ -292,6 +308,11 @@
         private DevExpress.XtraGrid.Columns.GridColumn colNumeroParcela;
         private DevExpress.XtraGrid.Columns.GridColumn colDataEmissao;
         private DevExpress.XtraGrid.Columns.GridColumn colDataVencimento;
+        /// <summary>
+        /// First of the eight value columns, which run from here to colValorLiquidado. Each one is
+        /// summed in the grid footer by ConfiguraTotaisTitulosRelacionados, so a new value column
+        /// has to be listed there to get a total.
+        /// </summary>
         private DevExpress.XtraGrid.Columns.GridColumn colValorPrincipal;
         private DevExpress.XtraGrid.Columns.GridColumn colValorTitulo;
         private DevExpress.XtraGrid.Columns.GridColumn colDesconto;
@@ -355,6 +376,40 @@
 
         #endregion
 
+        #region TOTAIS DOS TITULOS RELACIONADOS
+
+        /// <summary>
+        /// Turns on the footer of the related titles grid, with the number of titles under
+        /// colNumeroTitulo and a sum under each value column. The grid recalculates the totals
+        /// itself, so this runs only once per form.
+        /// </summary>
+        private void ConfiguraTotaisTitulosRelacionados()
+        {
+            DevExpress.XtraGrid.Columns.GridColumn[] colunasValor =
+            {
+                colValorPrincipal, colValorTitulo, colDesconto, colAcrescimo,
+                colJuros, colMulta, colValorLiquido, colValorLiquidado
+            };
+
+            gridViewTitulo.BeginUpdate();
+            try
+            {
+                gridViewTitulo.OptionsView.ShowFooter = true;
+                colNumeroTitulo.SummaryItem.SetSummary(DevExpress.Data.SummaryItemType.Count, FORMATO_QUANTIDADE_TITULOS);
+
+                foreach (DevExpress.XtraGrid.Columns.GridColumn coluna in colunasValor)
+                {
+                    coluna.SummaryItem.SetSummary(DevExpress.Data.SummaryItemType.Sum, FORMATO_TOTAL_VALOR);
+                }
+            }
+            finally
+            {
+                gridViewTitulo.EndUpdate();
+            }
+        }
+
+        #endregion
+
 
         /// <summary>
         /// Parameterless constructor, as the Windows Forms designer expects for a Form subclass.
@@ -372,6 +427,9 @@
             // BindingSourceMaster property. Moving this line above InitializeComponent would pass
             // null instead of the form's binding source.
             this.BindingSourceMaster = titulofinanceiroBindingSource;
+
+            // Reads the grid view and its columns, so it also has to come after InitializeComponent.
+            ConfiguraTotaisTitulosRelacionados();
         }
     }
 }
